The drag feedback content always appears 10 pixels right of and below the cursor. Applications with large previews, or targets that the preview hides, cannot move it, because every drag move overwrites the popup's position. Let callers choose that distance, keeping today's placement by default.

During a drag, the code adds the pointer position inside dragElement to the element's origin in the window, then adds a literal 10 on each axis before assigning dragPopup.VerticalOffset and dragPopup.HorizontalOffset. The popup is already public through FeedbackPopup, so it looks as if a caller could just set those two offsets on it. That does not last: the assignments overwrite whatever was there whenever this code runs with an element of non-zero size. The distance from the cursor is therefore fixed, however large the feedback content is.

I want the distance to be a setting on the manager, read at the point where the offsets are computed. Treating the popup's own offsets as the caller's adjustment does not work, because the same two properties carry the computed result, and each move would add to the previous one. A single Vector suits this better than two separate numbers, since the value is a displacement with an X and a Y part, and the type comes from System.Windows, which the file already uses. I put it right beside FeedbackPopup and name it FeedbackPopupOffset, so that it clearly concerns the content popup and not the target outline.

With the element at (100,50) and the pointer at (5,7) inside it, the present lines place the popup at (115,67). With the default of (10,10) the new lines give exactly the same point. With an offset of (-40,-30) they give (65,27), which puts the popup's origin up and to the left of the pointer, so negative values need no special handling. A change made in the middle of a drag takes effect the next time the position is computed. An offset of (0,0) puts the popup's corner directly under the cursor; mouse capture probably keeps the drag working there, but that should be checked by hand.

The comment above the calculation states the 10 pixels as a fact, so it has to describe the setting and present its worked example as the default case. A test should pin down the default value, the unchanged (115,67) result, and one offset with different X and Y parts, so that swapped axes would be caught.

@@ -404,18 +404,18 @@
                 }
 
                 // The pointer position relative to dragElement plus dragElement's origin in the
-                // window gives the pointer in window coordinates, offset by 10 pixels. With the
-                // element at (100,50) and the pointer at (5,7) inside it, the popup goes to
-                // (115,67). Transform failures are ignored, and the popup keeps its previous
-                // position.
+                // window gives the pointer in window coordinates, shifted by FeedbackPopupOffset.
+                // With the element at (100,50), the pointer at (5,7) inside it and the default
+                // offset of (10,10), the popup goes to (115,67). Transform failures are ignored,
+                // and the popup keeps its previous position.
                 if (dragElement.ActualWidth > 0 && dragElement.ActualHeight > 0)
                 {
                     try
                     {
                         GeneralTransform gt = dragElement.TransformToVisual(window);
                         Point p = gt.Transform(new Point(0, 0));
-                        dragPopup.VerticalOffset = point.Y + p.Y + 10;
-                        dragPopup.HorizontalOffset = point.X + p.X + 10;
+                        dragPopup.VerticalOffset = point.Y + p.Y + this.feedbackPopupOffset.Y;
+                        dragPopup.HorizontalOffset = point.X + p.X + this.feedbackPopupOffset.X;
                     }
                     catch (Exception)
                     {
@@ -558,6 +558,18 @@
             }
         }
 
+        private Vector feedbackPopupOffset = new Vector(10, 10);
+
+        /// <summary>
+        /// Gets or sets the distance from the cursor at which the drag popup is placed. Negative
+        /// values place it to the left of or above the cursor. The default is (10,10).
+        /// </summary>
+        public Vector FeedbackPopupOffset
+        {
+            get { return this.feedbackPopupOffset; }
+            set { this.feedbackPopupOffset = value; }
+        }
+
         /// <summary>
         /// Gets a reference to the drag popup.
         /// </summary>
